Turning inventory pages sideways often puts the selection in the wrong place. Moving right from a page that holds a single item lands on the far right of the next page, and moving left onto a partly filled page can jump up a row. With five or more consumables, moving left inside their row can flip the page. A page turn should start only from the memento grid, and should arrive on the side the player comes from, in the same row or the nearest filled one. A page past the last should fall back to the first.

The paging code has to answer two questions: does this move leave the page, and where does the selection land afterwards. At present both answers hang on one number, `lastColumn`, the remainder of the list index minus `artifactItems` divided by `ItemsPerRow`. `CheckPageChange` compares it with the edges, then hands it to `CheckSelectedMenuItem`, which picks a slot from the column and the old list index alone. The direction the player pressed is never passed on, and that is the main cause of the trouble.

Take 16 mementos with no stacks and no consumables. The second page holds one item at index 0, which is in column 0 and is also the last item. Pressing right satisfies the last-item condition, so page 0 is set up, and then `CheckSelectedMenuItem(0, 0)` runs. Column 0 is read there as having left through the left edge, so it tests 0 + 5 - 1 = 4 and selects the right end of the first row. The player moves right and appears on the far right. The arrival side has to come from the direction, not from the column.

The second fault is in the remainder itself. Consumable slots come first in the list, so for them the index minus `artifactItems` is negative, and C# keeps the sign of the dividend. Usually that gives a negative column matching neither edge, but a multiple of five gives 0. With seven consumable slots filled, index 2 gives (2 - 7) % 5 = 0, so pressing left there turns the page instead of moving to index 1. The UI is built with eight artifact slots and fifteen others, so a consumable row that long is within reach.

The third fault shows when moving left onto a page that is not full. Say there are 23 grid items and no consumables, and the player presses left at index 5, the start of the second row on page 0. The target page holds eight items. The present loop tests 9, which does not exist, then 4, and selects the end of the first row. The second row does have three items, and the natural landing place is the last of them, index 7. Moving right has no such jump, because the left end of a row exists whenever the row has anything in it.

The last branch of `CheckSelectedMenuItem` is the odd one out. When the player leaves rightwards from a last item in a middle column, it selects the first grid item whatever the row. From index 7 on that eight-item page the selection goes to index 0, while from a right-edge item it stays in its row. I want one rule for every turn, so this case keeps its row too and lands on index 5.

The rule I settle on is short. The row is kept, but is capped at the last row of the new page that has items. Going to the next page selects the start of that row, and going to the previous page selects its last filled slot. Every case above follows from it, and the three branches with their loops over candidate indices are no longer needed.

To carry the direction I use a small private enum, `EPageTurn`, with the values -1, 0 and 1. The value doubles as the page offset, so both wrapping calculations become one: current page plus offset plus `pageCount`, modulo `pageCount`. On page 0 of 2, going back gives (0 - 1 + 2) % 2 = 1, and going forward from page 1 gives (1 + 1 + 2) % 2 = 0, the same pages as now. A plain int would work too, but the name makes the arrival code readable.

I could patch the present shape instead, by adding a direction parameter to `CheckSelectedMenuItem` and a check for negative positions. That cures the first two faults but leaves three branches, each with its own idea of where to land, and the loops with their fixed count of 3. Working from a row and a side is less code to reason about, so I prefer to replace the selection logic outright.

The decision itself goes into `GetPageTurn`, which works on a grid index, meaning the list index with the consumables taken off. A negative grid index means the selection is among the consumables, and the answer is no turn, so `CheckPageChange` returns true and the move is left to `MenuList`. With seven slots and index 2 the grid index is -5 and nothing flips. I keep the exact comparisons of `input.x` with -1 and 1, since how input is rounded is a separate matter.

The row has to be worked out before `SetUp` runs, because `SetUp` rebuilds the list and the old index means nothing afterwards. The consumable count is recomputed in the same call, so the arrival code reads `artifactItems` afresh and adds it back only at the end. The present code adds offsets to an old list index, which holds only as long as that count does not change between the two pages.

The grid width is also expressed two ways today: the column uses `ItemsPerRow`, while the right edge uses `MementosPerPage / ItemsPerColumn - 1`. With the defaults both give column 4. If somebody changes one setting without the others, they drift apart. I take the width from `ItemsPerRow` alone. `ItemsPerColumn` stays as a public setting because other code or a scene may rely on it, with a comment saying page turning does not read it. Whether any scene overrides these values still has to be checked.

The check in `SetUp` for a page that does not exist is off by one. Pages count from 0, so with `pageCount` 2 the page 2 is already out of range, yet `2 > 2` is false and it is accepted. A turn could ask for it if the inventory shrinks while the menu is open: three pages become two, and moving right from page 1 computes the target with the old count. Whether that can happen in play needs checking, but the arrival rule needs a page with items on it. I compare with greater-or-equal, and exclude page 0 so that an empty inventory, where `pageCount` is 0, does not log an error. The message and the fallback to page 0 stay.

A test should drive navigation with a prepared inventory and look at the resulting page and index. The cases I would pin down are right from a lone item on the last page landing on the first grid slot, left at index 2 of seven consumables staying on the page, and left from row two onto an eight-item page landing on its last item. To those I would add a full page turned both ways, where index 9 going right gives 5 and index 5 going left gives 9, as they do now, and one case with consumables present so that the offset is covered.

Nothing outside the menu should need to change. `UIController` opens and closes it and reads `IsOpen`, and none of that is involved. `CheckPageChange` keeps its signature and the meaning of its return value, and the new members are private. A single-page inventory still returns true straight away, before any of the new logic is reached.

@@ -4,9 +4,10 @@
  * hovering and navigation. Open rebuilds the slots through SetUp, enables input, pushes an InMenu
  * layer onto GameStateManager and plays the opening animation. Close undoes these steps and fires
  * OnClose. MenuList calls back into this class on hover, on end of hover and on navigation.
- * CheckPageChange catches horizontal moves off the grid's edge, flips the page and then picks a
- * slot on the new page. SetUp recomputes the paging state in currentPage, pageCount and
- * artifactItems.
+ * CheckPageChange catches horizontal moves off the grid's edge: GetPageTurn decides whether a move
+ * leaves the page, TurnPage rebuilds the slots, and SelectArrivalItem picks the slot on the new
+ * page from the direction of the turn and the row it started in. Consumable slots never turn the
+ * page. SetUp recomputes the paging state in currentPage, pageCount and artifactItems.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,10 @@
 {
     [Header("Settings")]
     public int MementosPerPage = 15;
+    // Number of rows in the memento grid. Page turning does not read it, because it finds the last
+    // filled row from the items on the page.
     public int ItemsPerColumn = 3;
+    // Width of the memento grid. Page turning takes the row and both edges from it.
     public int ItemsPerRow = 5;
     
     [Header("References - Self"), SerializeField]
@@ -37,7 +41,19 @@
     
     public bool IsOpen { get; set; }
     
+    // The direction of a page turn. The values are page offsets, and they match the horizontal
+    // navigation input that asks for the turn.
+    private enum EPageTurn
+    {
+        Previous = -1,
+        None = 0,
+        Next = 1
+    }
+    
     private int artifactItems;
+    
+    // Number of filled grid slots on the current page, without the consumable slots before them.
+    private int GridItemCount => MenuList.List.Count - artifactItems;
     
     private int currentPage;
     private int totalItems;
@@ -155,7 +171,9 @@
         pageCount = Mathf.CeilToInt((float)totalItems / MementosPerPage);
         
         currentPage = setPage;
-        if(currentPage > pageCount)
+        // Pages count from 0, so pageCount itself is already past the end. Page 0 is always
+        // allowed, because an empty inventory has a pageCount of 0.
+        if (currentPage > 0 && currentPage >= pageCount)
         {
             Debug.LogError("The current page you wanted to set was higher then the maximum Page count. Current page is set to 0");
             currentPage = 0;
@@ -178,7 +196,7 @@
         }
 
         // artifactItems counts the consumable slots added to MenuList. These come before the grid
-        // items, so the column math subtracts them.
+        // items, so page turning subtracts them to get a grid index and adds them back to select.
         artifactItems = 0;
         for (int i = 1; i < ArtifactItems.Count; i++)
         {
@@ -252,76 +270,73 @@
             return true;
         }
         
-        int lastIndex = MenuList.CurrentIndex; 
-        // Gives the column within the memento grid, counted after the consumable slots. For
-        // example, artifactItems 2 and index 7 give (7 - 2) % 5 = 0, which is the left edge.
-        int lastColumn = (lastIndex - artifactItems) % ItemsPerRow;
-        
-        if (lastColumn == 0 && input.x == -1)
-        {
-            // Adding pageCount before the modulo wraps from the first page to the last, e.g. (0 -
-            // 1 + 2) % 2 = 1.
-            SetUp((currentPage - 1 + pageCount) % pageCount);
-            CheckSelectedMenuItem(lastIndex, lastColumn);
+        // Position within the memento grid, counted after the consumable slots. For example,
+        // artifactItems 2 and index 7 give 5, which is the left end of the second row.
+        int gridIndex = MenuList.CurrentIndex - artifactItems;
+        EPageTurn turn = GetPageTurn(input, gridIndex);
+        
+        if (turn != EPageTurn.None)
+        {
+            // The row is taken here, because the old index means nothing once the slots are rebuilt.
+            TurnPage(turn, gridIndex / ItemsPerRow);
             return false;
         }
 
-        // With the defaults, 15 / 3 - 1 = 4 is the rightmost column. Moving right from that
-        // column, or from the last item, goes to the next page, wrapping round to page 0.
-        if (lastColumn == MementosPerPage / ItemsPerColumn - 1 || MenuList.CurrentIndex == MenuList.List.Count - 1)
-            if (input.x == 1)
-            {
-                SetUp((currentPage + 1) % pageCount);
-                CheckSelectedMenuItem(lastIndex, lastColumn);
-                return false;
-            }
+        // Every other move stays on this page.
         return true;
     }
 
-    private void CheckSelectedMenuItem(int lastIndex, int lastColumn)
-    {
-        if (lastColumn == 0)
-        {
-            // If the new page holds fewer grid items than one row, the last item is selected.
-            if (MementosPerPage / ItemsPerColumn > MenuList.List.Count - artifactItems)
-            {
-                MenuList.SelectByIndex(MenuList.List.Count - 1);
-                return;
-            }
-            for (int i = 0; i < 3; i++)
-            {
-                // When arriving from the left edge, this tries the right end of the same row, then
-                // the same position in each row above. For example, lastIndex 7 with 5 per row
-                // tests 11, then 6, then 1.
-                int currentIndexToTest = lastIndex + ItemsPerRow - 1 - (i * ItemsPerRow);
-                if (MenuList.List.Count > currentIndexToTest)
-                {
-                    MenuList.SelectByIndex(currentIndexToTest);
-                    break;
-                }
-            }
-        }
-        else if (lastColumn == MementosPerPage / ItemsPerColumn - 1)
-        {
-            for (int i = 0; i < 3; i++)
-            {
-                // When arriving from the right edge, this tries the left end of the same row, then
-                // the rows above. For example, lastIndex 9 tests 5 first.
-                int currentIndexToTest = lastIndex - ItemsPerRow + 1 - (i * ItemsPerRow);
-                
-                if (MenuList.List.Count > currentIndexToTest)
-                {
-                    MenuList.SelectByIndex(currentIndexToTest);
-                    break;
-                }
-            }
-        }
-        else
-        {
-            // Reached when the page flipped from the last item rather than from an edge column;
-            // this selects the first grid item.
-            MenuList.SelectByIndex(artifactItems);
-        }
+    private EPageTurn GetPageTurn(Vector2 input, int gridIndex)
+    {
+        // Consumable slots lie before the grid and have a negative grid index. They are the same on
+        // every page, so moves among them never turn it.
+        if (gridIndex < 0)
+        {
+            return EPageTurn.None;
+        }
+
+        int column = gridIndex % ItemsPerRow;
+
+        if (input.x == -1 && column == 0)
+        {
+            return EPageTurn.Previous;
+        }
+
+        // The last item counts as a right edge too, because its row may end before the last column.
+        bool isAtRightEdge = column == ItemsPerRow - 1 || gridIndex == GridItemCount - 1;
+        if (input.x == 1 && isAtRightEdge)
+        {
+            return EPageTurn.Next;
+        }
+
+        return EPageTurn.None;
+    }
+
+    private void TurnPage(EPageTurn turn, int row)
+    {
+        // Adding pageCount before the modulo wraps from the first page to the last, e.g. (0 - 1 +
+        // 2) % 2 = 1. Going on from the last page wraps round to page 0.
+        SetUp((currentPage + (int)turn + pageCount) % pageCount);
+        SelectArrivalItem(turn, row);
+    }
+
+    private void SelectArrivalItem(EPageTurn turn, int row)
+    {
+        int lastGridIndex = GridItemCount - 1;
+        // Stays in the row the player came from, or takes the last filled row if the new page is
+        // shorter. For example, 8 items with 5 per row fill rows 0 and 1, so row 2 becomes row 1.
+        int arrivalRow = Mathf.Min(row, lastGridIndex / ItemsPerRow);
+        // The next page is entered at the left end of the row.
+        int arrivalIndex = arrivalRow * ItemsPerRow;
+
+        if (turn == EPageTurn.Previous)
+        {
+            // The previous page is entered at the right end, or at the last item if the row is not
+            // full. With the same 8 items, row 1 gives 7 instead of 9.
+            arrivalIndex = Mathf.Min(arrivalIndex + ItemsPerRow - 1, lastGridIndex);
+        }
+
+        MenuList.SelectByIndex(artifactItems + arrivalIndex);
     }
 
     private void OnEndMenuItemHover(MenuListItem menuItem)
